An expression given by its text can only hand that text back as it stands. To use one expression inside another, a caller has to join the strings by hand and remember the brackets, or operator precedence silently changes the meaning.

Let the text carry marks such as {price}, and let callers supply another expression for each name. The returned text should show the supplied text, as it was when supplied, in parentheses. Marks inside quotes or without a supplied expression stay untouched, and so does any expression with nothing supplied. Copies keep what was supplied. Reject empty names, names containing braces, and missing or empty expressions.

Today T() is a single expression, _text.F as string. Whatever the text holds comes back character for character, and nothing in the method treats any piece of it as a place where another expression belongs. That is fine for a finished clause but awkward for building one clause out of another. The only thing an Egu offers for that is its string, so the caller takes two strings and joins them. BaseGetValue has a public Fx() that returns an Egu, so instances do travel between classes, and whoever receives one probably wants to reuse it without taking its string apart.

Joining by hand goes wrong quietly. Suppose one expression has the text a + b and another should double it. A caller who appends " * 2" to the first text gets a + b * 2, which multiplies only b. The parentheses are the caller's duty, and nothing complains when they are forgotten. I want the class that owns the text to own that rule as well, so that every inserted expression is bracketed the same way.

The shape I settle on is a named mark in braces plus a method, SetPart, that ties a name to another Egu. With the text {price} * 2, the present T() returns {price} * 2 whatever the caller does. Under the new lines it still returns exactly that until something is supplied, and after supplying a + b under price it returns (a + b) * 2. I always add the parentheses, even around a single column name, because deciding when they are redundant would need a real parser and the extra pair should be harmless in a scalar expression.

I considered a method that simply appends one expression to another with an operator between them. It would cover the chain case but not an inner position, such as a function argument, and it would need a list of operators. I also considered string.Format with numbered positions. That fails as soon as a text has literal braces for some other purpose, because Format throws on them, and numbered positions read poorly in a long clause. Named marks that are replaced only when the name is known avoid both problems: an unknown {something} is copied through as it is.

Quoted text needs care. A string literal may well contain braces, and replacing inside it would change data rather than structure. The pattern therefore has three alternatives: a single-quoted run, a double-quoted run, and a brace mark. Quoted runs are matched first and returned as they are, so the search moves past them whole. For '{price}' || {price} with a + b supplied, the new result is '{price}' || (a + b), while the present code returns the input. A doubled quote inside a literal also works, since 'it''s {price}' is simply consumed as two adjacent quoted runs. An unclosed quote matches neither quoted alternative, so a mark after it is still replaced; such a text is malformed anyway and I do not try to repair it.

The next question is what to keep for a supplied expression. Holding the Egu itself would make later changes to it visible, but it would also let an expression contain itself, directly or through others, and T() would then recurse without end. I store the result of part.T() at the moment of the call instead. That string is already expanded, cycles cannot arise, and supplying an expression to itself merely captures its current text. Replacement is a single pass over the outer text, so a mark that happens to occur within an inserted text is not looked at again. The price is that a later SetPart on the inner expression does not reach the outer one, and the documentation comment says so.

Bad input should fail where it is given, not later in a half-built clause. A name that is null, empty or contains a brace could never match the pattern, so SetPart throws ArgumentException for it. A null expression gets ArgumentNullException. An expression whose text is null or empty would produce a bare pair of parentheses, so that is an ArgumentException too. Supplying the same name again replaces the earlier text, which is what the dictionary indexer does and what I would expect from a setter. Names are compared by ordinal rules, so price and Price are different.

Copying has to follow. WM currently copies the base state and then the text from the source, and nY relies on it to fill an empty shell. If I left it there, a copy of {price} * 2 would lose its supplied text and return the raw mark, while the source returned (a + b) * 2. WM must carry the supplied texts over, and as a new dictionary, so that supplying something to the copy does not leak back into the source. The text itself is still copied raw from _text.F, not from T(), so the marks survive and can be supplied afresh on the copy. The comments in nY and WM list what is copied, so they need to mention this as well.

For existing callers the early return matters most. When nothing has been supplied, or the text is null, T() returns the very value that _text.F as string gives, so neither braces nor quotes in today's texts are touched and a null stays null. The signature of T() does not change either. The visitor side is something I leave alone; whether any visitor should see the supplied expressions separately is another question and still has to be checked against the visitors themselves.

A test should pin down the plain case with its parentheses, a text with braces and nothing supplied, an unknown name beside a known one, and the quoted example above. It should also supply a name twice and expect the second text, then change the inner expression afterwards and expect the outer result to stay put. For copies, it should check that the copy gives the same text as the source, and that a SetPart on the copy leaves the source as it was. Finally, each rejected input deserves one assertion on the exception type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace kwo170n
 {
@@ -9,7 +11,15 @@
     {
         #region Fields
 
+        // Quoted runs are matched first, so that a mark inside a literal is never replaced.
+        private static readonly Regex PartMark =
+            new Regex(@"'[^']*'|""[^""]*""|\{([^{}]+)\}");
+
         private EdY.SharedText _text = new EdY.SharedText();
+
+        // Texts supplied for the {name} marks, by name.
+        private Dictionary<string, string> _parts =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -44,10 +54,49 @@
         #region Methods
 
         /// <summary>
-        /// Gets the text of the expression.
+        /// Gets the text of the expression. Each {name} mark outside quotes that has a supplied
+        /// part is replaced by the text of that part in parentheses.
         /// </summary>
         /// <value>String value.</value>
-        public string T() => _text.F as string;
+        public string T()
+        {
+            var text = _text.F as string;
+            if (text == null || _parts.Count == 0)
+                return text;
+
+            return PartMark.Replace(text, ReplaceMark);
+        }
+
+        /// <summary>
+        /// Supplies the expression that takes the place of a {name} mark in the text.
+        /// The text of the part is taken now; later changes to the part have no effect here.
+        /// </summary>
+        /// <param name="name">The name in the mark, without braces.</param>
+        /// <param name="part">The expression to insert.</param>
+        public void SetPart(string name, Egu part)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new ArgumentException("A part name must not be empty or contain braces.", nameof(name));
+            if (part == null)
+                throw new ArgumentNullException(nameof(part));
+
+            var partText = part.T();
+            if (string.IsNullOrEmpty(partText))
+                throw new ArgumentException("A part must have a text.", nameof(part));
+
+            _parts[name] = partText;
+        }
+
+        private string ReplaceMark(Match match)
+        {
+            // The group is empty for quoted runs; these and unknown names are kept as they are.
+            var name = match.Groups[1];
+            string partText;
+            return name.Success && _parts.TryGetValue(name.Value, out partText)
+                ? "(" + partText + ")"
+                : match.Value;
+        }
+
         /// <summary>
         /// Requests visitor to Visit expression tree.
         /// </summary>
@@ -64,8 +113,8 @@
         /// </returns>
         public override object nY()
         {
-            // The private constructor gives an empty shell; WM then copies the parent table link
-            // and the text.
+            // The private constructor gives an empty shell; WM then copies the parent table link,
+            // the text and the supplied parts.
             ERE value = new Egu(null);
             (value as Egu).WM(this);
             return (value as Egu);
@@ -77,12 +126,13 @@
         /// <param name="baseExpression">The original expression.</param>
         protected override void WM(ERE baseExpression)
         {
-            // The base state is copied first, and the text is then taken from the source, so both
-            // parts match the original.
+            // The base state is copied first, and the text and the supplied parts are then taken
+            // from the source. The parts get their own dictionary, so the copy can change alone.
             base.WM(baseExpression);
 
             var csExpression = (Egu)baseExpression;
             _text.F = (csExpression as Egu)._text.F as string;
+            _parts = new Dictionary<string, string>(csExpression._parts, StringComparer.Ordinal);
         }
 
         #endregion
